The stop-payment import always caps the list at 50000 records, and the figure is fixed both in the arithmetic and in the message the user reads. A screen whose bank accepts smaller batches cannot ask for a lower cap. Let the caller of the import choose the largest number of records the list may hold, counting those already there, and refuse a limit below one. Callers that say nothing keep 50000 and the same wording. The over-limit message must state the limit in force, and a list already past it must report zero imported, not a nonsense figure.

The ceiling on the list lives as a bare 50000 inside `ImportReport`. It decides whether all valid records are merged, how many are copied when they do not all fit, and two of the figures in the closing message. The same message also spells the limit out as "5万笔" in its text. Nothing that calls `DoImport` can influence any of this, so a screen that needs a smaller list would have to count and trim rows itself after the merge, by which time the user has already been told a different story.

The limit belongs to a single import, so I want it as an argument of `DoImport`. A settable property is the other obvious route, but this class is used through one shared `Instance`, and a limit set for one import would quietly apply to the next one. An argument with a default is written again on every call, so nothing leaks. `DoImport` already hands the table and parent form over through fields, and the limit can travel the same way in `_maxRows`. The form and the existing test both call `DoImport` with three arguments, and those calls still compile and get 50000.

Making the limit variable exposes a weakness in the arithmetic. `preNum` is a `ulong`, so `50000 - preNum` wraps round when the list already holds more than the limit. With 50001 rows present and 3 valid records, the loop bound becomes -1 after the cast to `int`, so nothing is copied, which is right by luck. The message, however, claims 18446744073709551615 records imported and 4 left out. With a fixed limit of 50000 that is probably rare. With a lower limit chosen per call it becomes an ordinary case, for instance a limit of 1000 on a list that already has 1200 rows.

So I work in `int` and compute the free room once, as the limit minus the present rows but never below zero. The loop and the message both use that value. For the 50001-row case the message then says 0 imported and 3 left out. The left-out count becomes valid records minus room, which equals the old formula whenever the list is not already past the limit.

The loop stays within the valid records. It runs only when valid plus present rows exceed the limit, which means there are more valid records than free room. If the room is zero, the surrounding check has already established that there is at least one valid record, so the merge of an empty table is harmless and the message is still meaningful.

For the ordinary over-limit case the result must not move. With 49000 rows present, 3000 valid records and no limit given, the present lines merge 1000 and report 3000, 49000, 2000 and 1000; the new ones give the same four figures. With a limit of 49500 the same input merges 500 and reports 2500 left out. The limit's wording needs care too: whole multiples of 10000 are written with 万, so the default still reads "5万笔", while 49500 is written as plain digits.

A limit of zero or less has no sensible meaning here, since it would read the whole workbook only to discard everything. I reject it with an `ArgumentOutOfRangeException` at the top of `DoImport`, before any field is touched, so a bad call leaves the shared state from the last import alone. A list exactly filled by the import is still allowed, because the comparison remains less than or equal.

A test should pin the default path first: three arguments, an overflowing import, and the exact existing message. Then it should cover a small limit, which is far cheaper to exercise than 50000 rows: one import that fits exactly, one that overflows partly, and one onto a list already above the limit, which must leave the table unchanged and report zero imported. A last case checks that an import without a limit, run after one with a small limit, goes back to 50000.

@@ -3,8 +3,8 @@
  * rules loaded from an XML file, imports Excel rows into the screen's data table through a
  * progress dialog and error report, and builds the send-to-bank file, which it then signs or
  * compresses. One shared instance keeps state between calls: the cached rule config, the control
- * map from the last check, and the reader, import system, table and parent form from the last
- * import. DoImport sets the fields that RunImport, GetSheetLines and ImportReport later read.
+ * map from the last check, and the reader, import system, table, row limit and parent form from
+ * the last import. DoImport sets the fields that RunImport, GetSheetLines and ImportReport read.
  * GenerateSendFile writes a plain text file, hands it to PressFile and deletes the plain text
  * afterwards.
  */
@@ -58,6 +58,16 @@
         private Control _parentForm;
 
         /// <summary>
+        /// 列表默认允许的最大记录数
+        /// </summary>
+        private const int DefaultMaxRows = 50000;
+        /// <summary>
+        /// Row limit of the current import, counting rows already in the table. DoImport sets it
+        /// on every call, so a limit never carries over to the next import.
+        /// </summary>
+        private int _maxRows = DefaultMaxRows;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private TForeignBillStopPaymentController()
@@ -161,9 +171,15 @@
         /// <param name="excelFilePath">文件路径</param>
         /// <param name="dataTable">保存导入数据的临时列表</param>
         /// <param name="form">父窗体</param>
+        /// <param name="maxRows">列表允许的最大记录数（包括原有记录），不能小于1</param>
         /// <returns>只有一个工作表且其中没有记录时返回false；其它情况返回true</returns>
-        public bool DoImport(string excelFilePath, ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable dataTable, Control form)
-        {
+        public bool DoImport(string excelFilePath, ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable dataTable, Control form, int maxRows = DefaultMaxRows)
+        {
+            // Checked before any field is set, so a bad limit leaves the shared state untouched.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            _maxRows = maxRows;
             _dataTable = dataTable;
             _parentForm = form;
             _importReader = new ImportReader(excelFilePath, ConstantInfo.ForeignBillStopPayment_ColumnNum);
@@ -240,8 +256,8 @@
 
             if (_importSys.Records.Count > 0)
             {
-                // The table may hold at most 50000 rows in total, counting rows already present.
-                if ((_importSys.Records.Count + _dataTable.Rows.Count) <= 50000)
+                // The table may hold at most _maxRows rows in total, counting rows already present.
+                if ((_importSys.Records.Count + _dataTable.Rows.Count) <= _maxRows)
                 {
                     _dataTable.Merge(_importSys.Records);
                     // The success count is shown only when there were no errors, because the
@@ -256,17 +272,22 @@
 
                     //实现最大导入剩余限制的功能
                     ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable newTable = new ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable();
-                    ulong preNum = (ulong)_dataTable.Rows.Count;
-
-                    // Copies only the first 50000 − preNum valid records. For example, with 49000
-                    // rows already in the table and 3000 valid records, 1000 are merged and 2000
-                    // are dropped; the message then reports 3000, 49000, 2000 and 1000.
-                    for (int i = 0, j = (int)(50000 - preNum); i < j; i++)
+                    int preNum = _dataTable.Rows.Count;
+                    int validNum = _importSys.Records.Count;
+                    // No room is left when the table already holds the limit or more.
+                    int room = Math.Max(0, _maxRows - preNum);
+
+                    // Copies only the first room valid records. For example, with a limit of 50000,
+                    // 49000 rows already in the table and 3000 valid records, 1000 are merged and
+                    // 2000 are dropped; the message then reports 3000, 49000, 2000 and 1000.
+                    for (int i = 0; i < room; i++)
                     {
                         newTable.ImportRow(_importSys.Records[i]);
                     }
                     _dataTable.Merge(newTable);
-                    SimpleMessageBox.Info(string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。", _importSys.Records.Count, preNum, (ulong)_importSys.Records.Count + preNum - 50000, 50000 - preNum));
+                    // Whole multiples of 10000 are written with 万, so 50000 reads as 5万.
+                    string limitText = _maxRows % 10000 == 0 ? string.Format("{0}万", _maxRows / 10000) : _maxRows.ToString();
+                    SimpleMessageBox.Info(string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过{4}笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。", validNum, preNum, validNum - room, room, limitText));
                 }
             }
         }
